The two texts that point a player to the other server are written out in full twice, once naming the US server and once naming the EU server, and differ only in that name. A wording fix made in one copy can easily be missed in the other, leaving the servers with different messages. Both servers should build these texts from one shared wording, and the texts players see should stay exactly as they are.

Today `applyLanguage` sets `labels.WRONG_USER_BUT_OTHER` to a full sentence ending in "plays on the US server. Go there?" and `labels.WRONG_USER_BUT_OTHER_ACCEPT` to "Go to the US server". `usaCustomLoginLang` then sets the same two fields to the same sentences with "EU" in place of "US". So the wording lives in two places. The server name is the only part that really varies, and it is written into the literals instead of being passed in. If someone rewords the prompt, say to make it more polite, they have to find and change both pairs. Nothing in the code links the pairs, so the US and EU versions can quietly drift apart.

I want one private helper that takes the server name and writes both fields. `applyLanguage` calls it with "US" and `usaCustomLoginLang` calls it with "EU". I considered keeping the two sentences as format strings in constants. That still leaves two assignments per call site and only moves the duplication around. A single method that owns both fields also keeps the sentence and the button text together, so they cannot name different servers. The helper can be static, since `labels` is used through static fields throughout, and I give it a camelCase name in line with `applyLanguage`. Both public methods keep their names and signatures. The language selection code calls `en.applyLanguage(targetTranslate)` and `en.usaCustomLoginLang()`, and tests call `new enLang().applyLanguage("startScene")`. All of these keep working unchanged.

The outputs must not change by a single character. With "US", the concatenation "This player is not on this server, but one with this name plays on the " + "US" + " server. Go there?" gives exactly the current sentence, and "Go to the " + "US" + " server" gives "Go to the US server". With "EU", the two results are "…plays on the EU server. Go there?" and "Go to the EU server", which match the current `usaCustomLoginLang` literals. The spaces on both sides of the name have to sit in the fixed parts, not in the argument, because both servers share them.

Order still matters the same way. `usaCustomLoginLang` run after `applyLanguage` leaves the EU wording, and running `applyLanguage` again restores the US wording. The comment inside `usaCustomLoginLang` that describes this stays accurate. The class comment that says `usaCustomLoginLang` rewrites the two texts to name the EU server also stays true. The `target` argument is still unused, as it is now. The other 27 labels are untouched.

A test should call `applyLanguage`, then `usaCustomLoginLang`, then `applyLanguage` again. After each call it should compare both fields with the full expected literals for that server, so any mistake in the spacing or punctuation of the shared wording fails right away.

@@ -14,8 +14,8 @@
 		labels.must_accept_tos = "You must accept the Terms of Service.";
 		labels.TRAD_HOME_SRVERR_LABEL = "The server could not be reached. Check your connection.";
 		labels.TRAD_HOME_WRONGUSER_LABEL = "Wrong username or password.";
-		labels.WRONG_USER_BUT_OTHER = "This player is not on this server, but one with this name plays on the US server. Go there?";
-		labels.WRONG_USER_BUT_OTHER_ACCEPT = "Go to the US server";
+		// Default wording: the other server is the US one.
+		setOtherServerLabels("US");
 		labels.old_version_warning = "You are playing an old version of the game. Please update it.";
 		labels.old_vresion_block = "This version of the game is too old. Update it to play.";
 		// With 3 placed between the two pieces, they read "You are banned for 3 more hours.
@@ -45,7 +45,13 @@
 		// Calling this after applyLanguage swaps both texts to the EU server; running
 		// applyLanguage again puts the US wording back, so the order of the two calls decides
 		// which server they name.
-		labels.WRONG_USER_BUT_OTHER = "This player is not on this server, but one with this name plays on the EU server. Go there?";
-		labels.WRONG_USER_BUT_OTHER_ACCEPT = "Go to the EU server";
+		setOtherServerLabels("EU");
+	}
+
+	// Writes both texts that send the player to the other server, so the question and
+	// the button always share one wording and name the same server.
+	private static void setOtherServerLabels(string serverName) {
+		labels.WRONG_USER_BUT_OTHER = "This player is not on this server, but one with this name plays on the " + serverName + " server. Go there?";
+		labels.WRONG_USER_BUT_OTHER_ACCEPT = "Go to the " + serverName + " server";
 	}
 }
